A grouped query can only be filtered on its source rows today. A condition on an aggregate, such as customers with at least two orders, ends up in WHERE, where SQL does not allow it. The count statement also ignores GROUP BY, so it reports source rows while the query itself returns groups, and page totals come out too high.

Let callers give conditions on groups, directly or in the chained style, optional values being skipped when empty. Paged and unpaged statements must honour them. The count of a grouped query should become the number of groups returned. Ungrouped statements keep their exact text.

The class already knows about GROUP BY. `_GroupByColumns` holds the columns, and the statement builder writes them on the select that reads the source. What is missing is the other half of grouping: a place for conditions that are evaluated after the groups are formed. The only condition lists I have to work with are the AND list and the OR list, and `FormatConditions` puts both behind the word WHERE.

That makes an aggregate condition impossible to express properly. If a caller adds `COUNT(*) >= 2` to `Conditions`, the text becomes `WHERE (COUNT(*) >= 2)` and SQL Server rejects it, because WHERE is evaluated row by row before any group exists. The condition has to stand in a HAVING clause between GROUP BY and ORDER BY, and nothing in the builder writes one.

The second half of the problem is `ToCountSql`. It writes `SELECT COUNT(*) AS CountOf FROM`, the source and the row conditions, and never looks at the grouping columns. For a plain query that is the right number. For a grouped one it counts the rows that feed the groups, not the groups. Anyone dividing that figure by the page size gets pages with nothing on them. Adding HAVING without touching the count would widen the gap, since the filter would shrink the result and leave the count where it was, so I treat the two as one piece of work.

Take an Orders source with five rows whose CustomerId values are 1, 1, 1, 2 and 3, grouped by CustomerId with no row conditions. The query returns three rows. The present count statement is `SELECT COUNT(*) AS CountOf FROM Orders `, which yields 5. The new one is `SELECT COUNT(*) AS CountOf FROM (SELECT 1 AS GroupRow FROM Orders GROUP BY CustomerId ) AS GroupedQuery`, which yields 3. With a group condition of at least two orders, `HAVING (COUNT(*) >= 2) ` follows the grouping inside the parentheses and the answer is 1, the same as the number of rows the query returns.

I wrap the grouped select rather than write something like `COUNT(DISTINCT CustomerId)`. A distinct count takes a single expression in SQL Server, skips nulls although GROUP BY makes a group of them, and has no room for a HAVING filter. The derived table handles any number of grouping columns. Selecting the constant 1 under an alias also means I do not have to reuse the result columns, where an aggregate without an alias would be refused in a derived table.

For storage I add a third `SqlConditions` list, `HavingConditions`, beside the grouping columns. The alternative is to look inside each condition for COUNT, SUM and the like and route it to the right clause automatically. I don't want that: it means parsing SQL text, it would misjudge a column whose name contains such a word, and it would silently move conditions that callers place today. A separate list leaves the decision with the caller, who knows which kind of condition it is. I also reword the comment on `_Conditions` so the difference between per-row and per-group conditions is plain.

The clause itself comes from one helper, `FormatGrouping`, which writes GROUP BY when there are columns and HAVING when there are group conditions. The statement builder calls it in the place where it loops over the grouping columns now, under the same `includeConditions` flag, and the count calls it too. Sharing it matters more than saving lines: the count is only right as long as it groups and filters exactly as the query does, and one helper keeps them from drifting apart.

Paging works from that same position. As the present comment says, the grouping sits on the inner select so that each row number stands for a group. ROW_NUMBER is computed after HAVING, so the rejected groups never receive a number and the range test further down sees an unbroken sequence. If I put the filter on the outer select instead, it would act after numbering and leave short pages, which is why it has to go inside.

With a third list to print, the loop that joins conditions would exist three times. The two copies in `FormatConditions` differ only in AND versus OR, so I move the joining into `SqlConditions` as `ToClause`, which takes the word to put between the entries and returns the parenthesised text. The output of `FormatConditions` must not move by a character. For two AND conditions a and b and one OR condition c, the present loops give `WHERE (a AND b) AND (c)` after the trim, and the new lines give the same. With `includeWhere` false, both give the same text without the leading word.

That trim has a visible side effect I leave alone: when there is a WHERE clause, its closing parenthesis is followed directly by GROUP BY with no space. SQL Server accepts this because the parenthesis ends the token. The grouping text also keeps its shape, columns separated by bare commas and one trailing space, so a grouped statement with no group conditions reads exactly as it does now.

For the chained style I add three calls. `Having` takes a format and arguments and is the group counterpart of `ApplyClause`, including the rule that a null or empty argument drops the whole condition. I pull that test into `HasAllValues` so both calls follow one rule. `HavingAtLeast` and `HavingAtMost` cover the everyday bounds on a count or a sum. They take a nullable decimal, so an int count and a money total both fit, and they print the number with the invariant culture, because a decimal comma would break the SQL. A strict comparison can go through `Having`.

One edge is HAVING without GROUP BY. SQL allows it and treats the whole source as a single group, so the query returns one row or none. I therefore emit HAVING on its own when only group conditions exist, and the count uses the wrapped form in that case as well, giving 0 or 1. When neither list has entries the count takes the old path, and even the trailing space after the source stays.

The behaviour change a caller can notice is the count of a grouped query. Somebody may be using it as a total of source rows, which I think is unlikely given that it comes from the same object as the paged query, but callers that set grouping columns and ask for the count still have to be checked. Everything else is additive. The parameter comment on `includeConditions` mentions only WHERE, which is already too narrow, so I bring it in line with what the flag controls.

Tests should compare text, since the class only produces strings. I would pin the ungrouped count with and without conditions, the grouped count with and without a group condition, and HAVING with no grouping columns. A paged query should show HAVING exactly once, inside the parentheses of the common table expression. `FormatConditions` deserves cases for AND only, OR only and both, with and without the leading word. Finally, `HavingAtLeast("SUM(Total)", 10.5m)` should print `10.5` under a culture that uses a decimal comma, and a null bound should add nothing.

@@ -34,7 +34,7 @@
             _FromClause;
 
         /// <summary>
-        /// The collection of conditions (AND is implicit)
+        /// The collection of WHERE conditions, tested on each source row (AND is implicit)
         /// </summary>
         private SqlConditions
             _Conditions = new SqlConditions();
@@ -50,6 +50,12 @@
         /// </summary>
         private SqlColumns
             _GroupByColumns = new SqlColumns();
+
+        /// <summary>
+        /// The collection of HAVING conditions, tested on each group (AND is implicit)
+        /// </summary>
+        private SqlConditions
+            _HavingConditions = new SqlConditions();
 
         /// <summary>
         /// A string FULLY formatted as a valid ORDER BY clause
@@ -127,6 +133,12 @@
 			set { _GroupByColumns = value; }
 		}
 
+		public SqlConditions HavingConditions
+		{
+			get { return _HavingConditions; }
+			set { _HavingConditions = value; }
+		}
+
 		public SqlColumns OuterSelectColumns
 		{
 			get { return _OuterSelectColumns; }
@@ -184,6 +196,49 @@
 			sql += FormatCoreStatement();
 
             return sql + "\n";
+		}
+
+		#endregion
+
+		#region | Adding Having Conditions API |
+
+		/// <summary>
+		/// Adds a condition on the groups of the query, unless any of the arguments is null or empty
+		/// </summary>
+		/// <param name="format">The condition, e.g. "COUNT(*) > {0}".</param>
+		/// <param name="args">The values for the format.</param>
+		public SqlSelect Having(string format, params object[] args)
+		{
+			if (HasAllValues(args))
+				HavingConditions.Add(format, args);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the groups whose aggregate is greater than or equal to the given value (if any)
+		/// </summary>
+		/// <param name="expression">The aggregate to compare, e.g. "COUNT(*)".</param>
+		/// <param name="value">The inclusive lower bound.</param>
+		public SqlSelect HavingAtLeast(string expression, decimal? value)
+		{
+			if (String.IsNullOrEmpty(expression) == false && value != null)
+				HavingConditions.Add("{0} >= {1}", expression, value.Value.ToString(CultureInfo.InvariantCulture));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the groups whose aggregate is less than or equal to the given value (if any)
+		/// </summary>
+		/// <param name="expression">The aggregate to compare, e.g. "COUNT(*)".</param>
+		/// <param name="value">The inclusive upper bound.</param>
+		public SqlSelect HavingAtMost(string expression, decimal? value)
+		{
+			if (String.IsNullOrEmpty(expression) == false && value != null)
+				HavingConditions.Add("{0} <= {1}", expression, value.Value.ToString(CultureInfo.InvariantCulture));
+
+			return this;
 		}
 
 		#endregion
@@ -198,13 +253,19 @@
 				return ToSqlNonPaged(FromClause, false, true);
 		}
 
+        /// <summary>
+        /// Builds a statement counting the source rows that meet the conditions or, when the query
+        /// is grouped, the groups that it returns over all pages
+        /// </summary>
         public string ToCountSql()
         {
             var  builder = new StringBuilder();
 
-            builder.AppendFormat("SELECT COUNT(*) AS CountOf FROM {0} ", FromClause);
-
-            builder.Append(FormatConditions());
+            if (GroupByColumns.Count > 0 || HavingConditions.Count > 0)
+                builder.AppendFormat("SELECT COUNT(*) AS CountOf FROM (SELECT 1 AS GroupRow FROM {0} {1}{2}) AS GroupedQuery",
+                    FromClause, FormatConditions(), FormatGrouping());
+            else
+                builder.AppendFormat("SELECT COUNT(*) AS CountOf FROM {0} {1}", FromClause, FormatConditions());
 
             return builder.ToString();
         }
@@ -230,7 +291,7 @@
         /// </summary>
         /// <param name="fromClause">The FROM source of the statement.</param>
         /// <param name="includeRowNumber">True for the inner select of a paged query (adds the ROW_NUMBER field).</param>
-        /// <param name="includeConditions">True to append the WHERE conditions.</param>
+        /// <param name="includeConditions">True to append the WHERE, GROUP BY and HAVING clauses.</param>
         /// <returns>A SQL query string ready for the execution engine to use.</returns>
         private string ToSqlNonPaged(string fromClause, bool includeRowNumber, bool includeConditions)
         {
@@ -268,24 +329,10 @@
             if (includeConditions)
                 returns += FormatConditions();
 
-			// GROUP BY clause, on the select that reads the source (for paging, the inner select, so
-			// that each row number stands for a group)
-			if (includeConditions && _GroupByColumns.Count > 0)
-			{
-				var cols = _GroupByColumns.ToList();
-
-				returns += "GROUP BY ";
-
-				for (int i = 0; i < cols.Count; i++)
-				{
-					var col = cols[i];
-
-					if (i < _GroupByColumns.Count - 1)
-						returns += string.Format("{0},", col);
-					else
-						returns += string.Format("{0} ", col);
-				}
-			}
+			// GROUP BY and HAVING clauses, on the select that reads the source (for paging, the inner
+			// select, so that each row number stands for a group that passed HAVING)
+			if (includeConditions)
+				returns += FormatGrouping();
 
             // Row number range of the current page
             if (!includeRowNumber && !includeConditions && PageSize > 0)
@@ -330,38 +377,41 @@
                 whereWord = includeWhere ? "WHERE" : String.Empty;
 
             if (Conditions.Count > 0)
-            {
-                sql += string.Format("{0} (", whereWord);
-
-                for (int i = 0; i < Conditions.Count; i++)
-                {
-                    string
-                        c = Conditions[i];
-
-                    if (i < Conditions.Count - 1)
-                        sql += string.Format("{0} AND ", c);
-                    else
-                        sql += string.Format("{0}) ", c);
-                }
-            }
+                sql += string.Format("{0} {1} ", whereWord, Conditions.ToClause("AND"));
 
             if (OrConditions.Count > 0)
-            {
-                sql += string.Format("{0} (", Conditions.Count > 0 ? "AND" : whereWord);
-
-                for (int i = 0; i < OrConditions.Count; i++)
-                {
-                    string
-                        c = OrConditions[i];
-
-                    if (i < OrConditions.Count - 1)
-                        sql += string.Format("{0} OR ", c);
-                    else
-                        sql += string.Format("{0}) ", c);
-                }
-            }
+                sql += string.Format("{0} {1} ", Conditions.Count > 0 ? "AND" : whereWord, OrConditions.ToClause("OR"));
 
             return sql.Trim();
+		}
+
+		/// <summary>
+		/// Formats the GROUP BY and HAVING clauses, each only when it has content. HAVING may stand
+		/// alone, in which case the whole source is a single group
+		/// </summary>
+		private string FormatGrouping()
+		{
+			string
+				sql = String.Empty;
+
+			if (GroupByColumns.Count > 0)
+				sql += string.Format("GROUP BY {0} ", string.Join(",", GroupByColumns));
+
+			if (HavingConditions.Count > 0)
+				sql += string.Format("HAVING {0} ", HavingConditions.ToClause("AND"));
+
+			return sql;
+		}
+
+		private static bool HasAllValues(object[] args)
+		{
+			foreach (var obj in args)
+			{
+				if (obj == null || string.IsNullOrEmpty(obj.ToString()))
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -745,24 +795,7 @@
 		/// </summary>
 		public SqlSelect ApplyClause(string format, params object[] args)
 		{
-			var	cont = true;
-
-			foreach (var obj in args)
-			{
-				if (obj == null)
-				{
-					cont = false;
-					break;
-				}
-
-				if (string.IsNullOrEmpty(obj.ToString()))
-				{
-					cont = false;
-					break;
-				}
-			}
-
-			if (cont)
+			if (HasAllValues(args))
 				Conditions.Add(format, args);
 
 			return this;
@@ -779,6 +812,13 @@
 	{
         public void Add(string format, params object[] args) {
             base.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Joins the conditions with the given operator (AND, OR) inside one pair of parentheses
+        /// </summary>
+        public string ToClause(string booleanOperator) {
+            return string.Format("({0})", string.Join(string.Format(" {0} ", booleanOperator), this));
         }
 	}
 
